The navigator can only change screens with the animated spring move, which also disables scrolling until it snaps. Restoring a saved screen or following a deep link needs to land on a screen at once, with no animation and no queued moves left to play out afterwards.

Right now `AutoNavigateTo` is the only public way to change the anchor. It fires `OnNavigateAway` and `OnNavigatedTo`, sets `AnchorScreen`, marks `AutoNavigating`, disables `ScreenScrollRect` and starts the flairs. `Update` then pulls `VirtualSpace` toward the target frame by frame until it comes within `SnapDistance`. Only after that snap does it turn the scroll rect back on and dequeue the next request. A caller that wants to open straight onto a screen has to wait through all of that. If a move is already running, the request may be queued or dropped instead of taken.

I'll add a public method that does the jump in one call. It fires the same leave and arrive events in the same order and sets `AnchorScreen`. It then puts `VirtualSpace` exactly on `GetScreenTargetPosition(target)` and zeroes `_navVelocity` and `ScreenScrollRect.velocity`. It clears `_unSnapped`, `AutoNavigating` and `AutoNavigationQueue`, and re-enables the scroll rect. Adding a flag to `AutoNavigateTo` would have been possible, but its queueing and take-over rules don't fit an instant jump, so a separate entry point keeps both paths readable. The new method changes the anchor without animation, so I'll skip the `NavigationFlairs` triggers there. The header comment also needs a line about it.

Edge cases need some thought. A null target returns early, as in `AutoNavigateTo`. The method relies on `AnchorScreen` and `AutoNavigationQueue`, which `Start` sets up, so it must be called after `Start`. Any pending queue is dropped on purpose, because playing old swipes after a jump would carry the user away again. On the next `Update`, `disp` is zero, so no other screen can count as nearer and nothing moves. A test should pin down that the anchor and position are correct in the same frame, the queue is empty, and the scroll rect is enabled.

Take an anchor at slot (0,0) with `VirtualSpace` at (-4000, 4000) and a viewport 1000 wide. Calling `AutoNavigateTo` for slot (1,0) moves the space gradually toward (-5000, 4000), with scrolling off until the snap. The new method sets (-5000, 4000) immediately, with velocity zero and scrolling on.

@@ -4,8 +4,9 @@
  * frame Update pulls VirtualSpace toward the anchor with a damped spring. While the user is not
  * touching, it may move the anchor to a nearer screen, it locks dragging to one axis and it snaps
  * when close. Swipes and AutoNavigateTo change the anchor. A request made during an automatic move
- * either takes over or waits in a queue that is emptied on snap. Player state is saved on quit and
- * on pause.
+ * either takes over or waits in a queue that is emptied on snap. NavigateImmediatelyTo instead jumps
+ * straight to a screen, ends any automatic move and drops the queue. Player state is saved on quit
+ * and on pause.
  */
 using DigitalRubyShared;
 using System;
@@ -246,6 +247,27 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Jumps to the target screen in one step without the spring move or navigation flairs. Any
+	/// automatic move is ended and queued requests are dropped. Must be called after Start.
+	/// </summary>
+	public void NavigateImmediatelyTo(GenericScreen target)
+	{
+		if (target == null) { return; }
+
+		AnchorScreen.OnNavigateAway.Invoke();
+		target.OnNavigatedTo.Invoke();
+		AnchorScreen = target;
+
+		AutoNavigationQueue.Clear();
+		AutoNavigating = false;
+		_unSnapped = false;
+		_navVelocity = Vector3.zero;
+		VirtualSpace.transform.localPosition = GetScreenTargetPosition(target);
+		ScreenScrollRect.velocity = Vector2.zero;
+		ScreenScrollRect.enabled = true;
+	}
+
 	private Vector3 _navVelocity = new Vector3(0, 0, 0);
 	public float SpringConstant = 0.01f;
 
